Rectangles are judged wrongly when they are drawn. One whose width or height is negative, such as a bar that runs from its baseline towards smaller coordinates, disappears without a trace, although its corner and size describe a perfectly good area. One whose position or size is NaN or positive infinity, on the other hand, can still reach the render engine. A negative extent should be drawn as the area it covers, and a rectangle with any non-finite geometry should draw nothing. Zero-sized rectangles must stay undrawn, and left, top, width and height must keep reporting the values originally given.

The decision whether a rectangle appears at all sits in one condition at the start of draw: if width is less than or equal to zero, or height is, the method returns. Everything else goes on to renderRect with left, top, width and height exactly as stored. That condition makes two different mistakes, and both come from treating a sign comparison as if it answered whether there is something to draw.

The first mistake concerns negative extents. Take left 100, top 20, width -40 and height 10. Read as a corner plus an extent, this covers the span from 60 to 100 horizontally and from 20 to 30 vertically, a normal area of 40 by 10. Under the present check, -40 is less than or equal to zero, so draw returns and nothing appears. No exception or other signal tells anyone that a shape was dropped.

The second mistake is the opposite one. Take left 0, top 0, width NaN and height 10. NaN compared with zero is false, and 10 is not less than or equal to zero either, so the guard lets the rectangle through and renderRect receives NaN as its width. The same holds for positive infinity, and for left and top the check does not look at all, so a NaN position with a healthy size also passes. What an engine does with such a number probably differs from one implementation to the next, and that is a poor thing to depend on.

I want the rule to be stated in terms of the area covered. A negative width means the rectangle runs from left towards smaller coordinates, so its real left edge is left plus width and its real width is the negated value. The same goes for top and height. Once the geometry is in that form, the question in draw becomes simple: are all four numbers finite, and are both sizes above zero?

The obvious shortcut is to normalize in the constructor, where the four values are stored. I decide against it because left, top, width and height have public getters, and the constructor comment says the size is kept as given even when it is zero or negative. Other code probably reads these values, for instance to compare elements or to work out positions, and a caller that passes 100 and -40 should not read back 60 and 40. The correction belongs to drawing, so it stays on the drawing side.

Instead I put a private read-only property beside each of the four public ones: drawnLeft, drawnTop, drawnWidth and drawnHeight. Each one is a small conditional on the sign of the matching extent. They are computed on demand and hold no state of their own. Since the geometry setters are private and the values are fixed after construction, there is nothing to gain from storing a second copy that would have to be kept in step.

With the first example, drawnLeft gives 60, drawnTop stays 20, drawnWidth gives 40 and drawnHeight stays 10, so renderRect is called with 60, 20, 40 and 10 together with the same clipping and transform. With both extents negative, say left 100, top 50, width -40 and height -30, the call becomes 60, 20, 40 and 30. For a rectangle whose finite sizes are already positive, each of the four properties returns the stored number untouched, so those calls do not change in any digit.

The finite check works on the drawn values and not on the raw ones. NaN in any input survives into at least one drawn value: a NaN width fails the less-than-zero test, so drawnWidth returns the NaN itself. Positive infinity likewise stays in drawnWidth. Negative infinity as a width is skipped today by the sign test, and it must not start to draw now; it turns drawnWidth into positive infinity, which the check rejects. Testing the drawn values also catches the remote case in which adding two huge finite numbers overflows.

Zero needs the same answer as before. For width 10 and height 0, drawnHeight is 0, the final comparison asks for more than zero, and draw returns before it touches the engine. Negative zero is no exception, because it is not less than zero and so comes back unchanged, and it is not greater than zero either. I leave the early return ahead of the style assignments, so a skipped rectangle still leaves the engine's style state as it found it.

One effect follows from that order. A rectangle with a negative extent now writes its style onto the shared engine, because it is now really drawn, while a NaN one no longer does. Both are what I want: an element that draws should set its own style, and one that draws nothing should leave no mark. Any element that happened to lean on style left behind by a NaN rectangle would be fragile already.

There is a risk on the calling side. Some layout code may produce a negative width when it runs out of room and rely on the element vanishing. I cannot rule that out from this class, so it still has to be checked where these elements are created. I still think the new meaning is the better one, since a caller that wants nothing drawn can say so with a zero size, whereas at present a caller with a reversed extent has no sign that its shape is lost.

For the finite test I use double.IsNaN and double.IsInfinity, which need no import and exist on every version of the platform; the single IsFinite call is missing on older ones. A small static helper keeps the four checks readable. For the sign I use plain negation inside the conditional instead of an absolute value function, which keeps each size property in the same shape as its edge property.

The comments need care as well. The header says draw skips rectangles without a positive width and height, which becomes false for negative sizes, so it has to describe the new rule. The constructor comment should say that the getters report what was passed in and that draw does the normalizing. The remark in draw about the engine's style state remains true and stays, with only its opening sentence widened to cover unusable geometry.

A test should use a recording engine and pin the arguments of renderRect. The cases worth having are a negative width, a negative height and both together, each with the expected corner and size; an ordinary rectangle whose four numbers arrive unchanged; and zero, NaN and both infinities in the sizes, plus NaN and infinity in left and top, with no call and no style assignment. One more assertion should read left and width after drawing the 100 and -40 example and find those same two values.

@@ -1,8 +1,10 @@
 /*
  * Holds one rectangle drawing command: its left and top corner, its width and height, and seven
  * style values read from an IStyle when the element is built. Position and size are fixed after
- * construction, while the style values can still be reassigned. draw skips rectangles without a
- * positive width and height. Otherwise it writes the style onto the shared render engine and calls
+ * construction, while the style values can still be reassigned. A negative width or height means
+ * that the rectangle runs from its corner towards smaller coordinates; draw turns it into the same
+ * area with a positive size. draw skips rectangles with a zero width or height and those with NaN
+ * or infinite geometry. Otherwise it writes the style onto the shared render engine and calls
  * renderRect with the base class's clipping and transform.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -23,8 +25,8 @@
         ) :
             base(parent, clipping, transform)
         {
-            // Width and height are stored as given, even if zero or negative; they are checked
-            // only in draw.
+            // The geometry is stored as given, even if width or height is zero or negative, so the
+            // public getters report what was passed in. Only draw normalizes and checks it.
             this.left = left;
             this.top = top;
             this.width = width;
@@ -56,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// The left edge that draw hands to the engine. A negative width runs from left towards
+        /// smaller coordinates, so left 100 and width -40 give 60.
+        /// </summary>
+        private double drawnLeft
+        {
+            get
+            {
+                if (this._width < 0)
+                {
+                    return this._left + this._width;
+                }
+                return this._left;
+            }
+        }
+
         double _top = 0;
         public double top
         {
@@ -69,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// The top edge that draw hands to the engine. A negative height runs from top towards
+        /// smaller coordinates, so top 50 and height -30 give 20.
+        /// </summary>
+        private double drawnTop
+        {
+            get
+            {
+                if (this._height < 0)
+                {
+                    return this._top + this._height;
+                }
+                return this._top;
+            }
+        }
+
         double _width = 0;
         public double width
         {
@@ -82,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// The width that draw hands to the engine: the stored width without its sign. NaN stays
+        /// NaN and is rejected by hasDrawableArea.
+        /// </summary>
+        private double drawnWidth
+        {
+            get
+            {
+                if (this._width < 0)
+                {
+                    return -this._width;
+                }
+                return this._width;
+            }
+        }
+
         double _height = 0;
         public double height
         {
@@ -96,6 +146,22 @@
         }
 
         /// <summary>
+        /// The height that draw hands to the engine: the stored height without its sign. NaN stays
+        /// NaN and is rejected by hasDrawableArea.
+        /// </summary>
+        private double drawnHeight
+        {
+            get
+            {
+                if (this._height < 0)
+                {
+                    return -this._height;
+                }
+                return this._height;
+            }
+        }
+
+        /// <summary>
         /// Each style value comes from the constructor, but unlike the geometry these setters are
         /// public, and draw uses whatever value they hold at that moment.
         /// </summary>
@@ -190,12 +256,36 @@
             }
         }
 
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether the normalized rectangle covers an area that the engine can render.
+        /// </summary>
+        private bool hasDrawableArea()
+        {
+            // The drawn values are tested, not the stored ones, so that an edge which overflows
+            // while it is normalized is rejected as well.
+            if (!isFinite(this.drawnLeft) || !isFinite(this.drawnTop))
+            {
+                return false;
+            }
+            if (!isFinite(this.drawnWidth) || !isFinite(this.drawnHeight))
+            {
+                return false;
+            }
+            return this.drawnWidth > 0 && this.drawnHeight > 0;
+        }
+
         public override void draw(IRenderEngineApi renderEngine)
         {
-            // A rectangle with a width or height of zero or less draws nothing. For width 10 and
-            // height 0, the method returns before touching the engine, so unlike the other
-            // elements it leaves the engine's style state exactly as the previous element set it.
-            if (this.width <= 0 || this.height <= 0)
+            // A rectangle without an area, or with NaN or infinite geometry, draws nothing. For
+            // width 10 and height 0, the method returns before touching the engine, so unlike the
+            // other elements it leaves the engine's style state exactly as the previous element
+            // set it.
+            if (!this.hasDrawableArea())
             {
                 return;
             }
@@ -208,7 +298,14 @@
             renderEngine.fill = this.fill;
             renderEngine.stroke = this.stroke;
             renderEngine.scalingStroke = this.scalingStroke;
-            renderEngine.renderRect(this.left, this.top, this.width, this.height, this.clipping, this.transform);
+            renderEngine.renderRect(
+                this.drawnLeft,
+                this.drawnTop,
+                this.drawnWidth,
+                this.drawnHeight,
+                this.clipping,
+                this.transform
+            );
         }
     }
 }
